The connection manager always lists every saved connection, or every one for the given provider, so finding one in a long list means scrolling and reading. Let the user narrow the list by typing part of a name or of the displayed connection string, in any letter case, with several words all having to match. Ctrl+F should reach the filter, and Escape should empty it before it cancels the dialog. Trying a filter must not lose the user's earlier selection, a new or edited connection must never end up hidden, and the details box must not describe a connection that is gone.

FillListBoxConnections clears the list, walks the service by index and adds every connection whose provider passes the providerGuid test. That test is the only narrowing there is, and it is fixed once the dialog exists. When providerGuid is Guid.Empty, everything is listed in service order. Someone with forty saved connections has to read the rows one by one, and the displayed connection string, which often tells two similar names apart, appears only for one row at a time.

The natural place for a filter is that same method, because Load, New, Edit and Delete all refill through it. If the filter text is read there, every command respects it without learning about it separately. Removing rows from the list box directly as the user types would create a second path that decides what is visible, and the next refill would undo it.

For matching, I split the text on whitespace and require each word to occur in either Name or DisplayConnectionString, ignoring case. Those are the two texts this dialog already shows, so a row never matches for a reason the user has no way to see. Requiring all words is more useful than one literal phrase, since people remember fragments. The comparison is ordinal and case-insensitive, the same choice the edit command makes when it compares names.

Take three connections, "Orders live", "Orders test" and "Archive", whose display strings contain none of the typed fragments, with "Archive" selected. Today all three rows are always there. With the filter, typing "ord TEST" yields the words "ord" and "TEST". "Orders live" fails the second word, "Archive" fails the first, and only "Orders test" remains. Text made only of spaces yields no words, so every row stays.

The delicate part is the current connection, because DataConnectionService returns SelectedConnection to its own caller after the dialog. If the current row is filtered out, something has to be current. I select the first remaining row, so the highlighted row and the returned value agree. If no row remains, there is no current connection and Edit and Delete are disabled, which is what the selection handler already does for an empty selection.

That alone would set a trap. With "Archive" chosen, a mistyped "ordx" leaves no rows and makes the current connection null; after emptying the box, the dialog would settle on "Orders live", and closing it would hand back a connection nobody picked. So I remember the last connection that was selected outside a filter refill, and every filter change starts from it again. In this example "ordx" gives null, and emptying the box brings "Archive" back. A row the user clicks while filtered replaces the remembered one, since that is a real choice. A multiple selection has no single connection to return to, so after filtering the first row is taken.

The selection handler has to tell these cases apart, because selecting a row from code raises the same event as a click. A flag that is set while the filter refills does that job. It also lets New and Edit empty the filter box without triggering the filter's own selection rules. That matters for New: if the added connection is not listed because of its provider, the field should keep it exactly as it does today, not jump to the first row.

New and Edit can both produce a connection that the typed text excludes. A user who filters on "test" and adds "Staging" would see nothing happen, and an edited row whose name no longer matches would vanish while the field still pointed to it. In both cases I empty the filter when the connection does not match it, then refill, so the row is present and selected. When it does match, the filter stays. In-place renaming is different: AfterLabelEdit_Handler changes the name without refilling, and I leave that alone, so the row stays in view until the next refill.

Delete only touches selected rows, and hidden rows cannot be selected, so it stays safe under a filter. It does expose an existing gap, though. When the last row goes, the refill raises no selection change, so the details box keeps the deleted connection's string. That is rare without a filter but common with one, because a filter often leaves a single match. Running the selection handler right after the refill empties the box, disables the buttons and forgets the remembered connection in one step. The neighbouring row is then selected as before if any remain.

Escape currently cancels from anywhere through OnKeyDown. I let it empty a non-empty filter first and cancel on the next press, and with an empty box it behaves as it does now. Ctrl+F moves to the box and selects its text. Both are skipped while a row is being renamed, because refilling the list at that point would pull the edited row away; Escape then does what it does today. The filter box is also disabled during a rename, alongside the New button. Down in the box moves focus into the list, so a match can be reached without the mouse.

The box needs room. The list currently starts at 24 and is 170 high, ending at 194. Starting it at 50 with a height of 144 keeps that bottom edge, so the details group below does not move. At the smallest form size, however, the list would be 26 pixels shorter and would run into its own minimum height of 100, overlapping the group. Raising the form's minimum height from 250 to 276 avoids that. I put the box after the buttons in the tab order so the list should still receive the focus when the dialog opens.

The list is now rebuilt on every keystroke, so I hold repainting between BeginUpdate and EndUpdate, with the second in a finally block so a failing service call cannot leave the control frozen. A delay timer before filtering seems unnecessary: the work is one pass over the saved connections, and the name is checked before the display string is asked for.

The caption is the one weak spot. The other captions come from CommonServicesRes, and a new entry there belongs to another file, so this caption is a plain English literal in InitializeText for now. A box with no caption at all would be worse, because nothing would explain what it does. Moving the text into the resources later is a one-line change here.

A test should pin down the returned connection above all: a filter that hides the current row gives the first match, one that matches nothing gives null, and emptying it restores the earlier choice. Beyond that, it should check that words match across name and display string in any case, that a new connection outside the filter empties the box and is selected, that deleting the only row empties the details, and that with the box untouched the same rows are listed in the same order as today.

@@ -4,8 +4,10 @@
  * connection field holds the current choice. The constructor seeds it, Load fills the list, and
  * selection changes keep it, the read-only connection string box and the buttons in step. Each
  * command that changes the service refills the list through FillListBoxConnections, which
- * reselects the current connection. While a row is being renamed, the buttons, the list's key
- * shortcuts and closing are all held back.
+ * reselects the current connection. The filter box above the list narrows it to the rows whose
+ * name or displayed connection string contains every typed word; chosenConnection remembers what
+ * was selected before, so that emptying the box brings it back. While a row is being renamed, the
+ * buttons, the filter box, the list's key shortcuts and closing are all held back.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +68,31 @@
 
 		#region events handlers
 		/// <summary>
-		/// KeyPreview is on, so Escape cancels the dialog even while the list has focus.
+		/// KeyPreview is on, so these keys work even while the list has focus: Ctrl+F goes to the
+		/// filter box, and Escape empties a filter that is in use before it cancels the dialog.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
+			// The filter keys are skipped while renaming, because a refill would take away the row
+			// being edited; Escape then acts as it does without a filter.
+			if (!lbxConnections.IsEditing)
+			{
+				if (e.KeyCode == Keys.F && e.Modifiers == Keys.Control)
+				{
+					txtFilter.Focus();
+					txtFilter.SelectAll();
+					e.SuppressKeyPress = true;
+					return;
+				}
+				if (e.KeyCode == Keys.Escape && txtFilter.TextLength > 0)
+				{
+					// FilterTextChanged_Handler refills the list.
+					txtFilter.Text = string.Empty;
+					e.SuppressKeyPress = true;
+					return;
+				}
+			}
 			if (e.KeyCode == Keys.Escape)
 				DialogResult = DialogResult.Cancel;
 		}
@@ -90,36 +112,127 @@
 		#region Procedures
 
 		/// <summary>
-		/// Rebuilds the list from the service, filtered by providerGuid when one is set, and
-		/// reselects the current connection.
+		/// Rebuilds the list from the service, limited to providerGuid when one is set and to the
+		/// words in the filter box, and reselects the current connection.
 		/// </summary>
 		void FillListBoxConnections()
 		{
 			IDataConnectionService service = ServiceManager.GetService<IDataConnectionService>();
-			lbxConnections.Items.Clear();
-			for (int i = 0; i < service.Count; i++)
-			{
-				IDataConnection s = service[i];
-				// The current connection is matched by reference, so only the same instance is
-				// reselected; setting SelectedItem also runs SelectedIndexChanged_Handler, which
-				// refreshes the details box and buttons.
-				if (providerGuid == Guid.Empty || s.Provider == providerGuid)
-				{
+			string[] terms = GetFilterTerms();
+			// The list is refilled on every change of the filter text, so painting waits until all
+			// rows are in.
+			lbxConnections.BeginUpdate();
+			try
+			{
+				lbxConnections.Items.Clear();
+				for (int i = 0; i < service.Count; i++)
+				{
+					IDataConnection s = service[i];
+					if (providerGuid != Guid.Empty && s.Provider != providerGuid)
+						continue;
+					if (!MatchesFilter(s, terms))
+						continue;
 					lbxConnections.Items.Add(s);
+					// The current connection is matched by reference, so only the same instance is
+					// reselected; setting SelectedItem also runs SelectedIndexChanged_Handler, which
+					// refreshes the details box and buttons.
 					if (this.connection != null && s == this.connection)
 						lbxConnections.SelectedItem = s;
 				}
 			}
+			finally
+			{
+				lbxConnections.EndUpdate();
+			}
 			colConnections.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
 		}
 
+		/// <summary>
+		/// Splits the filter text into words; blank text gives an empty array, which matches every
+		/// connection.
+		/// </summary>
+		string[] GetFilterTerms()
+		{
+			// A null separator array splits on any white space.
+			return txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Every word has to occur in the name or in the displayed connection string, the two texts
+		/// this dialog shows for a connection.
+		/// </summary>
+		static bool MatchesFilter(IDataConnection conn, string[] terms)
+		{
+			foreach (string term in terms)
+			{
+				if (!ContainsTerm(conn.Name, term) && !ContainsTerm(conn.DisplayConnectionString, term))
+					return false;
+			}
+			return true;
+		}
+
+		static bool ContainsTerm(string text, string term)
+		{
+			return !string.IsNullOrEmpty(text) && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Refills the list for the current filter text. The connection chosen earlier is selected
+		/// when it is listed, otherwise the first row is; with no rows there is no current
+		/// connection.
+		/// </summary>
+		void ApplyFilter()
+		{
+			applyingFilter = true;
+			try
+			{
+				connection = chosenConnection;
+				FillListBoxConnections();
+				if (lbxConnections.SelectedItems.Count == 0)
+				{
+					if (lbxConnections.Items.Count > 0)
+						lbxConnections.SelectedIndex = 0;
+					else
+						// An empty list raises no selection change, so the handler is run here.
+						SelectedIndexChanged_Handler(lbxConnections, EventArgs.Empty);
+				}
+			}
+			finally
+			{
+				applyingFilter = false;
+			}
+		}
+
+		/// <summary>
+		/// Refills the list after a connection was added or modified, and empties the filter box
+		/// first when its text would hide that connection.
+		/// </summary>
+		void RevealConnection(IDataConnection conn)
+		{
+			if (!MatchesFilter(conn, GetFilterTerms()))
+			{
+				// The flag keeps FilterTextChanged_Handler from refilling and choosing a row.
+				applyingFilter = true;
+				try
+				{
+					txtFilter.Text = string.Empty;
+				}
+				finally
+				{
+					applyingFilter = false;
+				}
+			}
+			FillListBoxConnections();
+		}
+
 		void UpdateButtons()
 		{
 			// Edit needs exactly one selected item; no button works while a label is being edited
-			// in place.
+			// in place, and the filter box must not refill the list then either.
 			btnEdit.Enabled = lbxConnections.IsEditing == false && lbxConnections.SelectedItems.Count == 1;
 			btnDelete.Enabled = lbxConnections.IsEditing == false && lbxConnections.SelectedItems.Count > 0;
 			btnNew.Enabled = !lbxConnections.IsEditing;
+			txtFilter.Enabled = !lbxConnections.IsEditing;
 		}
 
 		void OnAfterLabelEdit_Handler(object sender)
@@ -181,6 +294,8 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.lbConnections = new System.Windows.Forms.Label();
+			this.lbFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.lbxConnections = new Devart.Shell.Controls.EditableImageListBox();
 			this.colConnections = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
 			this.lbProperties = new Devart.Shell.Controls.CustomGroupBox();
@@ -199,13 +314,30 @@
 			this.lbConnections.Size = new System.Drawing.Size(267, 13);
 			this.lbConnections.TabIndex = 0;
 			#endregion
+			#region lbFilter
+			this.lbFilter.AutoSize = true;
+			this.lbFilter.Location = new System.Drawing.Point(5, 27);
+			this.lbFilter.Name = "lbFilter";
+			this.lbFilter.Size = new System.Drawing.Size(40, 13);
+			this.lbFilter.TabIndex = 6;
+			#endregion
+			#region txtFilter
+			// Last in the tab order, so that the list keeps the focus when the dialog opens.
+			this.txtFilter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.txtFilter.Location = new System.Drawing.Point(50, 24);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(225, 20);
+			this.txtFilter.TabIndex = 7;
+			this.txtFilter.TextChanged += new System.EventHandler(FilterTextChanged_Handler);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(FilterKeyDown_Handler);
+			#endregion
 			#region lbxConnections
 			this.lbxConnections.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-			this.lbxConnections.Location = new System.Drawing.Point(8, 24);
+			this.lbxConnections.Location = new System.Drawing.Point(8, 50);
 			this.lbxConnections.MinimumSize = new System.Drawing.Size(100, 100);
 			this.lbxConnections.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lbxConnections.Name = "lbxConnections";
-			this.lbxConnections.Size = new System.Drawing.Size(267, 170);
+			this.lbxConnections.Size = new System.Drawing.Size(267, 144);
 			this.lbxConnections.TabIndex = 1;
 			this.lbxConnections.IntegralHeight = false;
 			this.lbxConnections.SelectedIndexChanged += new System.EventHandler(SelectedIndexChanged_Handler);
@@ -297,10 +429,12 @@
 			this.Controls.Add(this.btnDelete);
 			this.Controls.Add(this.btnEdit);
 			this.Controls.Add(this.btnNew);
+			this.Controls.Add(this.lbFilter);
+			this.Controls.Add(this.txtFilter);
 			this.HelpButton = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
-			this.MinimumSize = new Size(365, 250);
+			this.MinimumSize = new Size(365, 276);
 			this.ClientSize = new System.Drawing.Size(386, 286);
 			this.AcceptButton = this.btnClose;
 			this.Name = "ConnectionManagerForm";
@@ -316,6 +450,8 @@
 		{
 			this.btnClose.Text = CommonServicesRes.ConnectionManagerForm_btnOk_Text;
 			this.lbConnections.Text = CommonServicesRes.ConnectionManagerForm_lbConnections_Text;
+			// This caption has no entry in CommonServicesRes, so it is not translated.
+			this.lbFilter.Text = "Filter:";
 			this.lbConnStr.Text = CommonServicesRes.ConnectionManagerForm_lbConnStr_Text;
 			this.btnNew.Text = CommonServicesRes.ConnectionManagerForm_btnNew_Text;
 			this.btnEdit.Text = CommonServicesRes.ConnectionManagerForm_btnEdit_Text;
@@ -369,9 +505,10 @@
 				service.RemoveConnection(connections[index]);
 			}
 			FillListBoxConnections();
-			// After the refill nothing is selected yet, so Edit and Delete are disabled until the
-			// index below is applied.
-			UpdateButtons();
+			// After the refill nothing is selected yet and no selection change was raised. Running
+			// the handler empties the details box, forgets the connection a filter change would
+			// return to, and disables Edit and Delete until the index below is applied.
+			SelectedIndexChanged_Handler(lbxConnections, EventArgs.Empty);
 			if (lbxConnections.Items.Count > 0)
 			{
 				if (curInd >= lbxConnections.Items.Count)
@@ -398,7 +535,8 @@
 				// compared ignoring case.
 				if (!session.LoginEquivalentTo(connStr) || string.Compare(connection.Name, name, StringComparison.OrdinalIgnoreCase) != 0)
 				{
-					FillListBoxConnections();
+					// The new name or login may no longer match the filter text.
+					RevealConnection(connection);
 				}
 			}
 		}
@@ -412,7 +550,8 @@
 			if (conn != null)
 			{
 				connection = conn;
-				FillListBoxConnections();
+				// Filter text that would hide the new connection is emptied.
+				RevealConnection(conn);
 			}
 			UpdateButtons();
 		}
@@ -439,7 +578,28 @@
 				textBox1.Text = string.Empty;
 				connection = null;
 			}
+			// A row selected only because the filter hid the earlier one is not a choice to
+			// return to.
+			if (!applyingFilter)
+				chosenConnection = connection;
 			UpdateButtons();
+		}
+
+		void FilterTextChanged_Handler(object sender, EventArgs e)
+		{
+			// RevealConnection empties the box itself and does its own refill.
+			if (!applyingFilter)
+				ApplyFilter();
+		}
+
+		void FilterKeyDown_Handler(object sender, KeyEventArgs e)
+		{
+			// Down leads from the filter box into the list, where a row is already selected.
+			if (e.KeyCode == Keys.Down && lbxConnections.Items.Count > 0)
+			{
+				lbxConnections.Focus();
+				e.Handled = true;
+			}
 		}
 
 		void MouseMove_Handler(object sender, MouseEventArgs e)
@@ -487,9 +647,21 @@
 		Guid providerGuid;
 		/// <summary>
 		/// The current connection, shared by the constructor, Load, the selection handler and the
-		/// New and Delete commands.
+		/// New and Delete commands; a change of the filter text sets it too.
 		/// </summary>
 		IDataConnection connection;
+		/// <summary>
+		/// The connection last selected other than by the filter, or null; each change of the
+		/// filter text tries to select it again.
+		/// </summary>
+		IDataConnection chosenConnection;
+		/// <summary>
+		/// True while ApplyFilter refills the list or RevealConnection empties the filter box, so
+		/// that the handlers can tell this from what the user does.
+		/// </summary>
+		bool applyingFilter;
+		private System.Windows.Forms.Label lbFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lbConnections;
 		private Devart.Shell.Controls.EditableImageListBox lbxConnections;
